The first point end faces tab never gives itself a caption, while the other three name themselves "Detail Priority 2", "Detail Priority 3" and "Detail Priority 4" in the user's language. The series therefore starts at 2, and nothing in the tab itself tells the user which one holds the top priority. All four tabs share the same image, so the caption is the only visible difference between them. The first tab should caption itself as number 1, worded and localized exactly like the others, whose captions must not change.

The parameterless constructor of PointEndFacesTab sets TAG and the image but never touches DisplayName, and its own summary says so. The constructors of PointEndFacesTab2, PointEndFacesTab3 and PointEndFacesTab4 each look up labelDetailPriority, with "Detail Priority" as the fallback, and append a space and their number. The numbering clearly counts tabs, because the second class carries 2, so the first class is the missing 1. That omission is the whole cause: nothing goes wrong in the lookup, it is simply never made for the first tab.

It matters more here than a missing caption usually would. The comment in the fourth constructor records that the image string is identical across all four tabs and that they differ visibly only by DisplayName. A first tab without its own caption loses the one thing that sets it apart, and a user who sees a series beginning at 2 has to infer what the unnumbered tab means.

The smallest remedy is to copy the lookup expression into the first constructor with " 1" at the end. I don't want that, because the expression already stands three times, and the gap is the kind of slip that hand-repeated captions invite. I prefer one small method that takes the tab's position and returns the caption, used by all four constructors. Then the key, the fallback text, the separator and the placement of the number are decided once, and the first tab cannot end up worded differently from the rest.

I put that method on PointEndFacesTab as an internal static, since the three numbered classes derive from MouseMoveChangeImageTabBase and not from the first tab. Placing it on the base class would offer a detail-priority caption to every tab built on that base, which is wider than this need. Internal visibility also keeps it off the assembly's public surface. I considered moving the number into the localized string as a placeholder, which would suit languages that put it elsewhere, but that needs a different resource in every language and would alter captions that are meant to stay as they are.

Take a lookup that returns "Detail Priority". At present, constructing PointEndFacesTab assigns no caption at all, and constructing PointEndFacesTab3 gives "Detail Priority 3". Afterwards the first gives "Detail Priority 1", and the third still gives "Detail Priority 3", because joining the label, a space and the integer 3 produces the same characters as joining the label and " 3". With a translated label the same holds: the translation comes first, then a space, then the plain digit.

The method does not check its argument. Its only callers are the four constructors, each passing a fixed position from 1 to 4, so a range check would guard against nothing real. The position is an int and not a ready-made string, so that the separator also lives in one place and no constructor can drop the space.

ConfigurationTreeWindowVM creates the first tab with new PointEndFacesTab(), and that call compiles as before; the instance it receives now arrives with a caption. If code there assigns DisplayName after construction, that later value still wins. What has to be checked is whether anything treats an unset DisplayName on the first tab as a signal, for example to hide the caption when there is only one tab. MouseMoveChangeImageTabBase tells these tabs apart by their type, as in its cast to PointEndFacesTab3, and the types and TAG values stay put, so a caption should not disturb that.

Two comments become false and have to follow: the file header, which says that only the second to fourth tabs set DisplayName, and the summary on the first constructor. The remark about the digit staying outside the localized string moves to where the caption is now built. A test should construct all four tabs under one language and pin the captions as the same label followed by 1, 2, 3 and 4, and it should also confirm that each TAG still equals its class name.

@@ -1,8 +1,8 @@
 /*
  * Defines four tab view-models for the point end faces detail, all built on
  * MouseMoveChangeImageTabBase and differing only in what their constructors assign. Each
- * constructor sets TAG to its own class name. The second to fourth also set DisplayName to the
- * localized detail-priority label followed by their number. All four point TabInnerImage at the
+ * constructor sets TAG to its own class name and DisplayName to the localized detail-priority
+ * label followed by the tab's position, from 1 to 4. All four point TabInnerImage at the
  * same image inside this assembly's resources.
  */
 using System;
@@ -19,11 +19,27 @@
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
         /// <summary>
-        /// Unlike the numbered tabs below, this constructor leaves DisplayName unassigned.
+        /// Builds the caption shared by the four point end faces tabs: the localized
+        /// detail-priority label, a space and the position of the tab.
+        /// </summary>
+        /// <param name="position">Position of the tab in the series, starting at 1.</param>
+        /// <returns>The caption, for example "Detail Priority 2".</returns>
+        internal static string GetDetailPriorityLabel(int position)
+        {
+            // The number is appended outside the localized string, so it stays a plain digit in
+            // every language.
+            string label = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority");
+            return label + " " + position;
+        }
+        /// <summary>
+        /// Creates the first tab of the series. It is captioned like the numbered tabs below, so
+        /// that the series starts at 1.
         /// </summary>
         public PointEndFacesTab()
         {
             TAG = "PointEndFacesTab";
+            // The image is the same on all four tabs, so the caption has to tell this one apart.
+            DisplayName = GetDetailPriorityLabel(1);
             // The pack URI addresses a resource compiled into this assembly. The image name goes
             // through GetLocalizedFileName first, and its result is appended after the Tabs folder
             // path.
@@ -37,10 +53,8 @@
         public PointEndFacesTab2()
         {
             TAG = "PointEndFacesTab2";
-            // If the lookup returns "Detail Priority", the label reads "Detail Priority 2". The
-            // number is appended outside the localized string, so it stays a plain digit in every
-            // language.
-            DisplayName= Ac.Mui.Localization.GetString("labelDetailPriority","Detail Priority") + " 2";
+            // If the lookup returns "Detail Priority", the label reads "Detail Priority 2".
+            DisplayName = PointEndFacesTab.GetDetailPriorityLabel(2);
             this.TabInnerImage = "pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("PointEndFacesTree_Tab1_2D_X.png");
         }
     }
@@ -51,7 +65,7 @@
         public PointEndFacesTab3()
         {
             TAG = "PointEndFacesTab3";
-            DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " 3";
+            DisplayName = PointEndFacesTab.GetDetailPriorityLabel(3);
             this.TabInnerImage = "pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("PointEndFacesTree_Tab1_2D_X.png");
         }
     }
@@ -62,7 +76,7 @@
         public PointEndFacesTab4()
         {
             TAG = "PointEndFacesTab4";
-            DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " 4";
+            DisplayName = PointEndFacesTab.GetDetailPriorityLabel(4);
             // The image string is identical across all four tabs, so the tabs differ visibly only
             // by DisplayName.
             this.TabInnerImage = "pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("PointEndFacesTree_Tab1_2D_X.png");
